A notification stays on screen until something invokes its close action. That is awkward for short notices, such as an error that is only a title: the player has to dismiss each one by hand. Callers should be able to ask, through any of the three ways of creating a notification, for it to go away by itself a given number of seconds after it has fully appeared. It should fade out rather than vanish, run the same callback as a manual close, and let the caller hold the countdown while closing would be wrong. Existing calls must behave as before.

The core overload builds the pivot, recentres it and starts AnimateShow on it, and after that nothing in this path looks at time again. The dialog leaves only when the shared close action is invoked, which runs the caller's callback and then removes the dialog. There is no way to say that a notice is worth a few seconds and no more.

That gap matters most for the small notices. Table, for example, raises one with only a red banner colour and an error text. A modal that waits for a tap is heavy for a message of that kind. A caller could run its own timer around the returned UIDialogModal, but each would then have to work out when the show animation ends, how to fade, and how to avoid closing something the player has already closed. This class already owns the pivot, the tint and the close action, so the timing belongs here.

I want the feature to be strictly opt-in. Two optional parameters go at the very end of all three overloads: a nullable delay in seconds and a predicate that says whether closing is allowed right now. Putting them last keeps every positional and named argument that compiles today meaning what it means today. A null delay takes the same path as now, a plain start of AnimateShow, so existing dialogs get neither a timer nor a fade.

The two convenience overloads have to carry the values through, because most callers go through the banner overload and some use the typed one. If only the core accepted a delay, those callers would have to build a content factory by hand just to get it. Each forwarding call gains two arguments, and at nine arguments I prefer one per line, so that a swapped pair is easy to spot.

The delay should count from the end of the show animation, not from creation. Otherwise a short delay would be partly eaten by the dialog growing into place, and a delay of zero could fight the animation over the tint. So one coroutine waits for AnimateShow to finish, checks that the node still exists, and only then begins the countdown. That order also means the timer cannot come due before the dialog variable has been assigned, provided UIDialogModal.Instantiate builds its content synchronously or later than that, since AnimateShow takes real time to play.

For the countdown I considered a single WaitForSeconds followed by the existing colour lerp and then the close. It is shorter, but it cannot be held, and once the lerp starts there is no point at which the caller can object. Suppose the player taps a button during the fade and that tap starts a request: the dialog would vanish under it. A frame loop with one remaining-time value handles waiting, holding and fading together, and leaves no such hole.

The value starts at the delay plus a fade time of 0.3 seconds, with a negative delay treated as zero. Each frame in which closing is allowed subtracts Time.deltaTime, and the alpha is the remaining time divided by the fade time, clamped between zero and one. While more than 0.3 seconds remain, the alpha is one. I write the tint only when the alpha changes, so a notice that is simply waiting does not touch its colour attribute every frame.

Take a delay of 2 and frames of 0.1 seconds. Today there is nowhere to pass that 2, and the dialog stays up until someone closes it. With the countdown, the remaining time starts at 2.3 once the show animation is over. After 20 frames it is about 0.3 and the dialog is still opaque. One frame later it is about 0.2 and the alpha is about 0.67. After roughly 23 frames it reaches zero and the close action runs. The caller gets its full two seconds of readable text, and the fade comes on top.

Now the held case. Say 0.1 seconds remain, so the alpha is about a third, and the predicate starts to return false. The remaining time is lifted back to 0.3 and the alpha returns to one, so the player sees the dialog come back. It stays there for as long as the hold lasts and then fades from the start. If the hold begins earlier, with 1.5 seconds left, the value just stays at 1.5. The loop can only end on a frame in which the predicate allowed closing, which is the guarantee a caller needs.

The close itself has one trap. The shared close action invokes the caller's callback whenever it is set, regardless of whether the dialog is still there. If the player closes the dialog and the coroutine gets one more step before the node is destroyed, a timer that called close blindly would run the callback twice. So the timer goes through a small wrapper that first checks that the dialog is not null. The same check probably covers a caller that removes the returned dialog directly: the dialog is gone, and the timer stays silent.

When the timer does win, it goes through the same close action as a tap, so the caller's callback runs once and the dialog is removed. I do not want a separate timeout callback. Code that continues its flow from the return callback would otherwise stall when nobody taps, and nothing here shows a need to tell the two cases apart.

There is already a _CanAutoHideResolver parameter, and it is tempting to reuse it as the hold. It is handed on to the modal, though, and most likely answers a different question, namely whether the modal may be hidden in favour of something else. Giving it a second meaning could change dialogs that pass it today. A separate predicate with a parallel name is clearer, and it has no effect unless a delay is given.

One thing still has to be checked against UIDialogModal. The countdown lives on the pivot, so if hiding a dialog deactivates its objects, Unity stops the coroutine and the notice would need a manual close after it returns. I accept that for now, because running the timer elsewhere would mean closing dialogs that the player cannot see at that moment.

Tests should pin down that a notification created without a delay is still there after a long run, and that one with a delay is present just before the delay has passed and gone shortly after the fade. They should also check that the callback runs exactly once, both when the timer closes the dialog and when the player closes it during the fade. A predicate that returns false past the delay should keep the dialog up, and releasing it should let the dialog go. A delay of zero should still play the whole show animation first.

@@ -4,7 +4,8 @@
  * core overload. The core overload places a window frame under a pivot node and lets the factory
  * fill the frame, passing it a shared close action. It then recentres the pivot on the frame's
  * final size and starts a fade-and-scale show animation. The close action runs the caller's
- * callback first and then removes the dialog.
+ * callback first and then removes the dialog. On request the dialog also closes by itself: once the
+ * show animation is over a countdown runs, the dialog fades out and the same close action is used.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,10 @@
         System.Func<bool> _CanAutoHideResolver = null,
 		
         UINodeObserver _Holder = null,
-        UISize? _DefaultSize = null
+        UISize? _DefaultSize = null,
+        // Both are explained at the core overload.
+        float? _AutoCloseDelay = null,
+        System.Func<bool> _CanAutoCloseResolver = null
     ) where TContent:UIDialogNotificationContent
     {
         
@@ -40,7 +44,16 @@
                 _ID,
                 _Rect, 
                 _Close);
-        return Instantiate(createContent, _BehaviourType, _ShowAction, _Return, _CanAutoHideResolver, _Holder, _DefaultSize);
+        return Instantiate(
+            createContent,
+            _BehaviourType,
+            _ShowAction,
+            _Return,
+            _CanAutoHideResolver,
+            _Holder,
+            _DefaultSize,
+            _AutoCloseDelay,
+            _CanAutoCloseResolver);
     }
 
     
@@ -62,7 +75,10 @@
         System.Func<bool> _CanAutoHideResolver = null,
 		
         UINodeObserver _Holder = null,
-        UISize? _DefaultSize = null
+        UISize? _DefaultSize = null,
+        // Both are explained at the core overload.
+        float? _AutoCloseDelay = null,
+        System.Func<bool> _CanAutoCloseResolver = null
     )
     {
         
@@ -79,7 +95,16 @@
                 _CreateInnerFrame,
                 _CreateTexts,
                 _Buttons);
-        return Instantiate(createContent, _BehaviourType, _ShowAction, _Return, _CanAutoHideResolver, _Holder, _DefaultSize);
+        return Instantiate(
+            createContent,
+            _BehaviourType,
+            _ShowAction,
+            _Return,
+            _CanAutoHideResolver,
+            _Holder,
+            _DefaultSize,
+            _AutoCloseDelay,
+            _CanAutoCloseResolver);
     }
 	
     
@@ -91,7 +116,13 @@
         System.Func<bool> _CanAutoHideResolver = null,
 		
         UINodeObserver _Holder = null,
-        UISize? _DefaultSize = null
+        UISize? _DefaultSize = null,
+        // Seconds the dialog stays fully visible after the show animation before it fades out and
+        // closes by itself. Without a value it stays until it is closed.
+        float? _AutoCloseDelay = null,
+        // Asked every frame of the countdown; while it returns false the dialog is kept open. It
+        // has no effect without _AutoCloseDelay.
+        System.Func<bool> _CanAutoCloseResolver = null
     )
     {
         UIDialogModal dialog = null;
@@ -141,7 +172,21 @@
                 // middle.
                 dialogPivot.RectInLCS = new Rect(frame.RectInLCS.size * -0.5f, frame.RectInLCS.size);
 
-                dialogPivot.StartCoroutine(AnimateShow(dialogPivot));
+                if (_AutoCloseDelay.HasValue) {
+                    // close runs _Close on every call, so the timer must leave a dialog alone that
+                    // has already been closed or removed.
+                    Action autoClose = () => {
+                        if (dialog.IsNotNULL())
+                            close();
+                    };
+                    dialogPivot.StartCoroutine(AnimateShowThenAutoClose(
+                        dialogPivot,
+                        _AutoCloseDelay.Value,
+                        _CanAutoCloseResolver,
+                        autoClose));
+                } else {
+                    dialogPivot.StartCoroutine(AnimateShow(dialogPivot));
+                }
 
                 return dialogPivot;
             },
@@ -183,5 +228,67 @@
 			yield break;
         yield return _Node.StartCoroutine(Coroutines.ScaleEaseOutElastic(_Node.transform, new Vector2(1.05f, 1.05f), new Vector2(1f, 1f), 0.3f));
     }
+
+    /// <summary>
+    /// Length in seconds of the fade-out that follows the caller's delay. It equals the fade-in
+    /// time of AnimateShow.
+    /// </summary>
+    const float AutoCloseFadeTime = 0.3f;
+
+    /// <summary>
+    /// Plays the show animation to its end and only then starts the countdown, so the delay is not
+    /// used up while the dialog is still growing and the two never tint the node at once.
+    /// </summary>
+    static IEnumerator AnimateShowThenAutoClose(
+        UINode _Node,
+        float _Delay,
+        System.Func<bool> _CanAutoCloseResolver,
+        Action _AutoClose
+    )
+    {
+        yield return _Node.StartCoroutine(AnimateShow(_Node));
+        if (_Node.IsNULL())
+            yield break;
+        yield return _Node.StartCoroutine(AnimateAutoClose(_Node, _Delay, _CanAutoCloseResolver, _AutoClose));
+    }
+
+    /// <summary>
+    /// Counts down the delay plus the fade time and calls _AutoClose at zero. The last
+    /// AutoCloseFadeTime seconds fade the node out. A hold stops the countdown; if the fade has
+    /// already begun, the node returns to full opacity and fades anew after the hold.
+    /// </summary>
+    static IEnumerator AnimateAutoClose(
+        UINode _Node,
+        float _Delay,
+        System.Func<bool> _CanAutoCloseResolver,
+        Action _AutoClose
+    )
+    {
+        UIAttributeColor attributeColor = _Node.GetAttribute(UIAttributeColor.ID) as UIAttributeColor;
+        float remaining = Mathf.Max(_Delay, 0f) + AutoCloseFadeTime;
+        float alpha = 1f;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (_Node.IsNULL())
+                yield break;
+
+            if (_CanAutoCloseResolver == null || _CanAutoCloseResolver())
+                remaining -= Time.deltaTime;
+            else
+                remaining = Mathf.Max(remaining, AutoCloseFadeTime);
+
+            // The tint is only written when it changes, not on every frame of the delay.
+            float nextAlpha = Mathf.Clamp01(remaining / AutoCloseFadeTime);
+            if (nextAlpha != alpha)
+            {
+                alpha = nextAlpha;
+                attributeColor.Value = new Color(1, 1, 1, alpha);
+            }
+        }
+
+        _AutoClose();
+    }
     #endregion
 }
